The social tests choose an alliance's join setting only while the alliance is being set up, before anyone tries to join. A server that fixed the setting at that moment, or ignored later changes, would go unnoticed. Cover a leader changing the setting of a running alliance: opening it admits a player it has just refused, without an invite, and closing it turns away the next player.

The setup helper `Wolves` creates the alliance for the first player, sends `BeginAllianceSetJoinMinLevel` once with the `joinMinLevel` it is given, and then lets the second player find the alliance through its suggestions. The setting is therefore in place before the caller even has the alliance id, and the helper offers no way to send another value afterwards. Any join made on its result is judged against the first value. What a player sees when a leader changes their mind later is a separate behaviour, and it deserves a case of its own.

With values: `Wolves(a, b, 0)` today sends 0 and returns the id, and nothing in the helper can move the alliance to 1 after that. In the new case the same call is followed by a join from `b`, which should give `AllianceJoinConditionNotMet`. Then the leader sends 1, and the same join from the same player should give 0. Then the leader sends 0 again, and a third player's join should give `AllianceJoinConditionNotMet` once more. No invite is sent at any point, so the success in the middle can only come from the changed setting.

Using the same player for the first two joins matters: the only thing that differs between them is the setting. The last step needs somebody else, because `b` is a member by then and a repeated join might fail for that reason instead. A third connection on the same server provides that player, and the test waits until its `Connected` count is 2, the same condition `Wolves` uses for `b`, so that its join is sent as the created player. Going back to 0 also catches a server that lets a setting be relaxed but never tightened.

The new test could repeat the whole `Call` expression for each change, but it would then stand three times in the class, counting the one in `Wolves`. I prefer a small `SetJoinMinLevel` helper that `Wolves` calls too. The setup still sends the same value at the same point, between creating the alliance and asking for suggestions, so the tests built on it get the alliance they get today. The helper drops the call's result, just as `Wolves` already does; if a change were rejected, the following join would show it. It takes a `short`, matching the parameter of `Wolves`, and the constants 1 and 0 convert to that without a cast.

I assume a freshly created player meets a minimum level of 1, which is probably so but has to be checked by running the test. The test should pin the three join results in order and nothing about the record pushed to members, since that concerns membership and not the setting. Other test classes borrow `Post`, `Key` and `Contains` from here; none of those is touched.

@@ -56,6 +56,31 @@
 				Assert.Equal((int)ESimulationErrorCode.AllianceJoinConditionNotMet, refused);
 				Assert.Equal(0, joined);
 				Assert.True(Contains(a.Updates.Last(), Key(0x8A1DEB63u, BitConverter.GetBytes(b.Connected[1])))); // Alliance.Members
+			}
+		}
+
+		// The leader's change of the join setting counts from the next join on: opened, the alliance
+		// takes the player it refused, without an invite; set back to invite only, it refuses the next.
+		[Fact]
+		public void AllianceJoinFollowsAChangedJoinSetting()
+		{
+			using (var a = new Connection())
+			using (var b = new Connection(a.Server))
+			using (var c = new Connection(a.Server))
+			{
+				long wolves = Wolves(a, b, 0);
+				c.CreatePlayer("Carol");
+				c.Pump(() => c.Connected.Count == 2);
+
+				int refused = Call(b, cb => b.Master.BeginAllianceJoin(wolves, cb), b.Master.EndAllianceJoin);
+				SetJoinMinLevel(a, 1);
+				int opened = Call(b, cb => b.Master.BeginAllianceJoin(wolves, cb), b.Master.EndAllianceJoin);
+				SetJoinMinLevel(a, 0);
+				int closed = Call(c, cb => c.Master.BeginAllianceJoin(wolves, cb), c.Master.EndAllianceJoin);
+
+				Assert.Equal((int)ESimulationErrorCode.AllianceJoinConditionNotMet, refused);
+				Assert.Equal(0, opened);
+				Assert.Equal((int)ESimulationErrorCode.AllianceJoinConditionNotMet, closed);
 			}
 		}
 
@@ -241,9 +266,15 @@
 			b.CreatePlayer("Bob");
 			b.Pump(() => b.Connected.Count == 2);
 			Call(a, cb => a.Master.BeginAllianceCreate("Wolves", "", false, cb), a.Master.EndAllianceCreate);
-			Call(a, cb => a.Master.BeginAllianceSetJoinMinLevel(joinMinLevel, cb), a.Master.EndAllianceSetJoinMinLevel);
+			SetJoinMinLevel(a, joinMinLevel);
 			AllianceSuggestResult suggested = Call(b, cb => b.Master.BeginAllianceSuggest(10, cb), b.Master.EndAllianceSuggest);
 			return suggested.Alliances.Single(e => e.AllianceName == "Wolves").AllianceId;
+		}
+
+		/// <summary>Sets the join setting of the alliance the player leads: 0 is invite only.</summary>
+		static void SetJoinMinLevel(Connection leader, short joinMinLevel)
+		{
+			Call(leader, cb => leader.Master.BeginAllianceSetJoinMinLevel(joinMinLevel, cb), leader.Master.EndAllianceSetJoinMinLevel);
 		}
 
 		static Magma.NUI.Node Gui(string template, [System.Runtime.CompilerServices.CallerFilePath] string source = null)
